The train rule region classes repeat the same bookkeeping in many places. The copying of id, Guid and name is written out by hand four times: in both copy constructors, in TrainRuleRegionF.Create and in ToTrainRuleRegion. TrainRuleRegion's two-rectangle constructor repeats the default setup of Direction and TrainArea. TrainRuleRegionF's constructors rebuild rectangles the base class has already built. A new field on the shared part must be remembered in every one of these places. Keep one place that defines how a region's identity carries over. Every constructor, Create and ToTrainRuleRegion must give exactly the same results and exceptions as today.

The abstract TrainRuleRegionDef<TRect> holds what every region shares: Id, Guid, Name and the two rectangles. It also reads and writes them. It does not own the copying of those fields. Each place that builds one region from another spells it out again: set Id, build a new Guid from the source's byte array, and String.Copy the name. That line appears in the TrainRuleRegion copy constructor and in the TrainRuleRegionF copy constructor. The same three assignments appear again in the object initialisers of TrainRuleRegionF.Create and TrainRuleRegionF.ToTrainRuleRegion. That is four copies of the one rule for carrying identity over.

The repetition is more than cosmetic. If a field is added to the shared part later, it is easy to fix the copy constructors and forget one of the two conversion methods. Then a round trip through TrainRuleRegionF quietly drops it. One place in the base class that knows how identity moves from one region to another removes that trap.

The obvious choice is a protected helper in the base class, but C# access rules get in the way. Create is a static member of TrainRuleRegionF and fills a TrainRuleRegionF, which a protected member would allow. ToTrainRuleRegion, though, lives in TrainRuleRegionF and fills a TrainRuleRegion. That is a different derived class built on TrainRuleRegionDef<Rectangle> rather than TrainRuleRegionDef<RectangleF>. A protected instance member can only be reached through an instance of the calling class, so that call would not compile. I therefore make the helper internal. It is reachable from everywhere these classes are used together, and it does not widen the public surface.

The helper has to work across the two rectangle types, because Create copies from a TrainRuleRegion into a TrainRuleRegionF. So it takes a TrainRuleRegionDef<TOther> with the same constraints as the class itself. Its body is the existing three assignments, unchanged: Id by value, a Guid rebuilt from ToByteArray, and String.Copy on Name. String.Copy still throws ArgumentNullException when the source name is null. The comment on the TrainRuleRegion copy constructor says so, and it stays true.

I also consider letting the base class copy the rectangles generically through ICloneable, since TRect is constrained to it. I reject that. Today each subclass copies its rectangles with new Rectangle(...) or new RectangleF(...). I cannot be sure the Clone of those types gives the same result as their copy constructors. The rectangle copies stay where they are.

TrainRuleRegion has a second, smaller repetition. The default constructor sets Direction and TrainArea to new empty objects, and the two-rectangle constructor does the same after replacing the rectangles. Chaining the two-rectangle constructor to this() instead of base() lets the default constructor do that work once. The base constructor still runs first through that chain. So the comment about replacing the already-created empty rectangles stays true, and I only reword it to say how the base is reached. The one difference is order: Direction and TrainArea are now created before the rectangles rather than after. Both are plain parameterless constructions, probably with no side effects, so the result is the same.

TrainRuleRegionF's default constructor assigns new RectangleF() to both rectangles, but the base constructor has already done exactly that. Its two-rectangle constructor calls base() and then replaces them with copies of the arguments, which is fine. The default constructor's body is pure repetition, and I empty it. I keep the constructor itself, because the class has other constructors and no implicit parameterless one would be generated. Create, ToTrainRuleRegion's sibling code, and any XmlSerializer use probably depend on it.

For Create and ToTrainRuleRegion I keep the order of evaluation exactly as it is now. The object initialiser evaluates Id, Guid and Name before the two CoordinatesConverter calls. So today a null Name throws from String.Copy before ToOnvif or FromOnvif is ever reached. I therefore build the result with the default constructor, call the identity helper on it, and only then assign Rect1 and Rect2 from the converter. If both the name copy and a conversion would fail, the same exception wins as before.

The doc comment on ToTrainRuleRegion says the default constructor runs before the initializer. With no initializer left, that sentence would be false. I reword it to say the result comes from the default constructor, which is why Direction and TrainArea are new empty objects. The class header comment says TrainRuleRegionDef holds the shared fields and the XML code. I extend it to mention that it now also carries the id, Guid and name from one region to another.

Take a TrainRuleRegion with Id 7, Name "Gate" and some Guid g, and call Create with a frame size. Today the result has Id 7, a Guid equal to g but built fresh from g's bytes, and a separate string "Gate". Its rectangles are whatever ToOnvif returns for each source rectangle. With the helper, the result has Id 7, a Guid equal to g from the same byte-array construction, a copied "Gate", and the same two ToOnvif results. The values are identical.

A second case: copying a TrainRuleRegionF whose Name is null. Today the constructor throws ArgumentNullException at String.Copy, after Id has been assigned and before any rectangle is touched. Afterwards, the constructor calls the helper first. The helper assigns Id, then Guid, then calls String.Copy, so it throws at the same point with the same exception. The same holds for the TrainRuleRegion copy constructor, Create and ToTrainRuleRegion, because each calls the helper before doing anything else with the source.

Nothing in the XML reading or writing changes. The stored element names, their order and the single-space default for an empty name stay as they are. No public member is renamed or removed, so existing callers keep compiling against the same constructors and methods.

A test should pin down several things. Create followed by ToTrainRuleRegion keeps Id, Guid and Name, and the two Guids compare equal. Each copy constructor keeps Id, Guid and Name and produces a name equal to the source's. A null Name still makes every copy path throw ArgumentNullException. A region built with the two-rectangle TrainRuleRegion constructor has non-null Direction and TrainArea. A default TrainRuleRegionF still has two non-null, empty rectangles now that its constructor body is empty.

@@ -1,6 +1,7 @@
 /*
  * Describes regions defined by two rectangles, with an id, a Guid and a name, and reads and writes
- * them as XML through XmlUtils. TrainRuleRegionDef holds the shared fields and the XML code.
+ * them as XML through XmlUtils. TrainRuleRegionDef holds the shared fields, the XML code and the
+ * copying of the id, Guid and name from one region to another.
  * TrainRuleRegion uses Rectangle and adds a Direction point and a TrainArea polygon;
  * TrainRuleRegionF uses RectangleF. TrainRuleRegionF.Create and ToTrainRuleRegion convert the two
  * rectangles through CoordinatesConverter with a frame size and a flip flag.
@@ -26,6 +27,18 @@
             Rect2 = new TRect();
         }
         public abstract object Clone();
+
+        /// <summary>
+        /// Copies the id, Guid and name from another region, whatever its rectangle type. The Guid
+        /// is rebuilt from its bytes and the name is copied; String.Copy throws if the source Name
+        /// is null. The rectangles are left to the caller.
+        /// </summary>
+        internal void CopyIdentityFrom<TOther>(TrainRuleRegionDef<TOther> source) where TOther : IXmlSerializable, ICloneable, new()
+        {
+            Id = source.Id;
+            Guid = new Guid(source.Guid.ToByteArray());
+            Name = String.Copy(source.Name);
+        }
 
         public Guid Guid { get; set; }
         public int Id { get; set; }
@@ -84,22 +97,19 @@
         }
 
         public TrainRuleRegion(Rectangle Rect1_, Rectangle Rect2_)
-            : base()
+            : this()
         {
-            // The base constructor has already created empty rectangles; they are replaced here
-            // with copies built from the arguments.
+            // The base constructor, reached through the default constructor, has already created
+            // empty rectangles; they are replaced here with copies built from the arguments.
             Rect1 = new Rectangle(Rect1_);
             Rect2 = new Rectangle(Rect2_);
-
-            Direction = new Point();
-            TrainArea = new Polygon();
         }
 
         public TrainRuleRegion(TrainRuleRegion trainRegion)
         {
             // The copy constructor copies every field, including Direction and TrainArea, through
-            // their copy constructors. String.Copy throws if the source Name is null.
-            Id = trainRegion.Id; Guid = new Guid(trainRegion.Guid.ToByteArray()); Name = String.Copy(trainRegion.Name);
+            // their copy constructors. CopyIdentityFrom throws if the source Name is null.
+            CopyIdentityFrom(trainRegion);
             Rect1 = new Rectangle(trainRegion.Rect1);
             Rect2 = new Rectangle(trainRegion.Rect2);
             Direction = new Point(trainRegion.Direction);
@@ -115,8 +125,7 @@
         public TrainRuleRegionF()
             : base()
         {
-            Rect1 = new RectangleF();
-            Rect2 = new RectangleF();
+            // The base constructor has already created both empty rectangles.
         }
         public TrainRuleRegionF(RectangleF Rect1_, RectangleF Rect2_)
             : base()
@@ -126,7 +135,7 @@
         }
         public TrainRuleRegionF(TrainRuleRegionF trainRegion)
         {
-            Id = trainRegion.Id; Guid = new Guid(trainRegion.Guid.ToByteArray()); Name = String.Copy(trainRegion.Name);
+            CopyIdentityFrom(trainRegion);
             Rect1 = new RectangleF(trainRegion.Rect1);
             Rect2 = new RectangleF(trainRegion.Rect2);
         }
@@ -141,29 +150,23 @@
         /// </summary>
         public static TrainRuleRegionF Create(TrainRuleRegion region, System.Drawing.Point sizeFrame, bool flipped = false)
         {
-            return new TrainRuleRegionF
-            {
-                Id = region.Id,
-                Guid = new Guid(region.Guid.ToByteArray()),
-                Name = String.Copy(region.Name),
-                Rect1 = CoordinatesConverter.ToOnvif(region.Rect1, sizeFrame, flipped),
-                Rect2 = CoordinatesConverter.ToOnvif(region.Rect2, sizeFrame, flipped)
-            };
+            var result = new TrainRuleRegionF();
+            result.CopyIdentityFrom(region);
+            result.Rect1 = CoordinatesConverter.ToOnvif(region.Rect1, sizeFrame, flipped);
+            result.Rect2 = CoordinatesConverter.ToOnvif(region.Rect2, sizeFrame, flipped);
+            return result;
         }
         /// <summary>
-        /// The default constructor runs before the initializer, so Direction and TrainArea in the
-        /// result are new empty objects. Both rectangles are converted back with FromOnvif.
+        /// The result comes from the default constructor, so Direction and TrainArea in it are new
+        /// empty objects. Both rectangles are converted back with FromOnvif.
         /// </summary>
         public TrainRuleRegion ToTrainRuleRegion(System.Drawing.Point sizeFrame, bool flipped = false)
         {
-            return new TrainRuleRegion
-            {
-                Id = Id,
-                Guid = new Guid(Guid.ToByteArray()),
-                Name = String.Copy(Name),
-                Rect1 = CoordinatesConverter.FromOnvif(Rect1, sizeFrame, flipped),
-                Rect2 = CoordinatesConverter.FromOnvif(Rect2, sizeFrame, flipped)
-            };
+            var result = new TrainRuleRegion();
+            result.CopyIdentityFrom(this);
+            result.Rect1 = CoordinatesConverter.FromOnvif(Rect1, sizeFrame, flipped);
+            result.Rect2 = CoordinatesConverter.FromOnvif(Rect2, sizeFrame, flipped);
+            return result;
         }
     }
 }
